Mesh building accepts height grids too small or too narrow to form a mesh, and flat meshes accept colour grids smaller than the height grid. The result is a bare index error or meaningless positions. Such input should be refused immediately, with the actual sizes stated.

GetStandardGridMesh hands size, heightData and colors straight to GetFlatGridWithSubmeshes and checks nothing. GetStandardClassicalGridMesh takes gridSize from the first dimension of heightData only and divides size by gridSize - 1. With a 1 x 1 grid and size 64 that is a float division by zero, so step is infinite and no position derived from it can be used. A 65 x 64 grid is treated as 65 per side, and probably fails later on an index that says nothing about which array was wrong.

I want the refusal at the two public entry points, because that is where both dimensions are known and nothing has been built yet. The height rule is the same for both meshes, so it belongs in one shared check: at least 2 samples on the first dimension, and a second dimension no shorter than the first. I do not insist on an exact square. A 65 x 70 grid passes today with its first dimension deciding the size, and I have no reason to break that.

The colour rule applies only to the flat mesh, which probably reads one colour per height sample; that still has to be checked against its loops. For 65 x 65 heights and 64 x 64 colours, the present code passes both on, while the new code throws an ArgumentException naming 64 x 64 and the required 65 x 65. I leave colours alone in the classical mesh, because GetColorMargin steps coordinates back and so smaller colour grids are probably legitimate there.

Chunk passes data.points and data.colors, and WaterSolution passes its own heights and colors; grids that meet these rules go through as before. What a caller can notice is the exception type, and that a one-sample or empty height grid is now refused by both methods. Tests should pin 1 x 1 and 65 x 64 heights as refused by both methods, 2 x 2 heights with 2 x 2 colours as accepted, and 64 x 64 colours with 65 x 65 heights as refused by the flat one only.

@@ -25,7 +25,26 @@
     /// </summary>
     public MeshInformation GetStandardGridMesh(float size, float[,] heightData, Color[,] colors, ShadingType shading = ShadingType.Flat)
     {
+        CheckHeightGrid(heightData);
+        int gridSize = heightData.GetLength(0);
+        if (colors.GetLength(0) < gridSize || colors.GetLength(1) < gridSize)
+        {
+            throw new ArgumentException($"Colour grid is {colors.GetLength(0)} x {colors.GetLength(1)}, but a flat mesh needs at least {gridSize} x {gridSize}.", nameof(colors));
+        }
         return GetFlatGridWithSubmeshes(size, heightData, colors);
+    }
+
+    /// <summary>
+    /// Rejects a height grid without a single complete cell, or whose second dimension is shorter
+    /// than the first, which alone sets the vertex count per side.
+    /// </summary>
+    private void CheckHeightGrid(float[,] heightData)
+    {
+        int gridSize = heightData.GetLength(0);
+        if (gridSize < 2 || heightData.GetLength(1) < gridSize)
+        {
+            throw new ArgumentException($"Height grid is {gridSize} x {heightData.GetLength(1)}, but it needs at least 2 samples per side and a second dimension no shorter than the first.", nameof(heightData));
+        }
     }
 
     /// <summary>
@@ -57,6 +76,7 @@
 
     public MeshInformation GetStandardClassicalGridMesh(float size, float[,] heightData, Color[,] colors)
     {
+        CheckHeightGrid(heightData);
         // The height grid is treated as square, since only its first dimension sets the vertex
         // count per side. With size 64 and a 65 x 65 grid, step is 1 and vertices run from -32 to
         // 32 on x and z.
